SpawnNetPlayer and SpawnCar each repeat the same setup for a new network object: load a prefab from Resources, instantiate it, set its name, position and rotation, then fetch the script component or add it when the prefab lacks one. Only the prefab, the name and the component type differ. Each further networked object type would copy the block again, and a fix to the shared steps could reach one copy and miss the other. The setup should exist once, and both methods should keep exactly their current results: names, placement, components, layer and dictionary entries.

Both spawn methods open with the same run of statements. SpawnNetPlayer instantiates the "Characters" prefab and names it "ID" plus the player ID. It sets transform.position from playerUpdate.pos and transform.eulerAngles from playerUpdate.rot, then looks up a GamePlayer and adds one if GetComponent returns null. SpawnCar does the same with "SadenCar", the name "ID car" plus the car ID, carUpdate.Pos, carUpdate.rot and GameCar. Apart from those inputs, and one extra comment in SpawnNetPlayer about the prefab possibly lacking a GamePlayer, the two blocks are identical. Nothing in the rest of either method depends on how the object was made, only on the component and its GameObject.

I want one private static generic method that takes the prefab name, the object name, a position and a rotation, and returns a component of type T, where T is constrained to Component. It instantiates the prefab, names and places it in the current order (name, then position, then rotation), then returns the component, adding it if it is missing. GetComponent<T> and AddComponent<T> are the generic forms of the calls already in the file, so nothing new is needed. Constraining T to Component lets both GamePlayer and GameCar go through it, since the file already calls GetComponent and AddComponent with them. With that constraint the `== null` check still uses the Unity object comparison, as the current typed checks do.

I could instead return the GameObject and leave the component lookup in each caller. That keeps half the duplication, including the get-or-add pattern, which is the part most likely to drift. Taking the component type as the type argument removes the whole shared prefix. I am also leaving DeSpawnNetPlayer and DeSpawnNetCar as they are. Their log texts differ, and folding them together is a separate cleanup from spawning.

SpawnNetPlayer still needs the GameObject afterwards. It sets layer 10 when the ID matches NetNew.gid and passes SpawnPlayer.name to HeadTextManager.SetHeadText. I keep a local SpawnPlayer taken from NewGamePlayer.gameObject, so those lines stay unchanged and still see the same object and name. The comment about the Characters prefab possibly lacking a GamePlayer still holds, so it stays above the call. SpawnCar only uses the component afterwards, and its CarID, SetFreame and CarList.Add lines stay unchanged after the call.

For the parameter types, pos, Pos and rot are each assigned straight to transform.position or transform.eulerAngles today, so they are probably Vector3. If any were a custom type with an implicit conversion to Vector3, it would still convert when passed as a Vector3 argument, so typing the parameters as Vector3 is safe either way.

Take an example. A PlayerUpdate with PlayerId 7, where 7 is also NetNew.gid, gives a "Characters" instance named "ID7", placed at pos, rotated to rot, with its GamePlayer on layer 10 and stored under key 7 in PlayerList. With the helper the instance, its name, placement, layer and entry are the same, and the component is fetched or added the same way. A CarUpdate with CarID 1 gives "ID car1" from "SadenCar" with its GameCar in CarList under 1, before and after. The order of side effects does not change either. Instantiation, naming, placement and the component lookup still happen before the layer change and before PlayerList.Add or CarList.Add. So the duplicate-key exception from Add still comes after a live object exists, as it does today.

Nothing outside these methods needs to change. Outside callers use the two dictionaries and other members such as register, only and OnCMD, not SpawnNetPlayer or SpawnCar, and the new method is private. The spawn comments left in the callers, such as the one about creating the prefab, still describe what happens at that point.

A test should pin down the observable results, not the structure. Spawning the local player should give a GameObject named "ID" plus the gid, on layer 10, registered in PlayerList with Gid set. A car update with its presence bit set should give an object named "ID car" plus its ID at the sent position, reachable through CarList. The existing character and car tests already look these up through PlayerList and CarList, so they should pass unchanged.

@@ -67,19 +67,10 @@
 		{
 			//如果不存在该玩家ID
 			//创建爱可预制物体
-			GameObject SpawnPlayer = GameObject.Instantiate(Resources.Load<GameObject>("Characters"));
-			//修改名称
-			SpawnPlayer.name = "ID" + playerUpdate.PlayerId;
-			//修改位置
-			SpawnPlayer.transform.position = playerUpdate.pos;
-			//修改旋转角度
-			SpawnPlayer.transform.eulerAngles = playerUpdate.rot;
-			//取得载入玩家脚本
-			GamePlayer NewGamePlayer = SpawnPlayer.GetComponent<GamePlayer>();
 			// The Characters prefab may lack a GamePlayer, in which case one is added so the rest
 			// of the setup has a component to work on.
-			if (NewGamePlayer == null)
-				NewGamePlayer = SpawnPlayer.AddComponent<GamePlayer>();
+			GamePlayer NewGamePlayer = SpawnNetObject<GamePlayer>("Characters", "ID" + playerUpdate.PlayerId, playerUpdate.pos, playerUpdate.rot);
+			GameObject SpawnPlayer = NewGamePlayer.gameObject;
 			//如果自己创建的，那么调整layer属性
 			if (NetNew.gid == playerUpdate.PlayerId)
 			{
@@ -108,22 +99,32 @@
 		{
 			//如果不存在该玩家ID
 			//创建爱可预制物体
-			GameObject SpawnPlayer = GameObject.Instantiate(Resources.Load<GameObject>("SadenCar"));
-			//修改名称
-			SpawnPlayer.name = "ID car" + carUpdate.CarID;
-			//修改位置
-			SpawnPlayer.transform.position = carUpdate.Pos;
-			//修改旋转角度
-			SpawnPlayer.transform.eulerAngles = carUpdate.rot;
-			//取得载入玩家脚本
-			GameCar NewGameCar = SpawnPlayer.GetComponent<GameCar>();
-			if (NewGameCar == null)
-				NewGameCar = SpawnPlayer.AddComponent<GameCar>();
+			GameCar NewGameCar = SpawnNetObject<GameCar>("SadenCar", "ID car" + carUpdate.CarID, carUpdate.Pos, carUpdate.rot);
 			NewGameCar.CarID= carUpdate.CarID;
 			NewGameCar.SetFreame(carUpdate);
 			// Add throws for an existing CarID, which the Car handler avoids by trying CarList
 			// first.
 			CarList.Add(carUpdate.CarID, NewGameCar);
+		}
+		/// <summary>
+		/// Instantiates a prefab from Resources, names and places it, and returns its T component,
+		/// adding one when the prefab lacks it.
+		/// </summary>
+		private static T SpawnNetObject<T>(string prefab, string name, Vector3 pos, Vector3 rot) where T : Component
+		{
+			//创建爱可预制物体
+			GameObject spawned = GameObject.Instantiate(Resources.Load<GameObject>(prefab));
+			//修改名称
+			spawned.name = name;
+			//修改位置
+			spawned.transform.position = pos;
+			//修改旋转角度
+			spawned.transform.eulerAngles = rot;
+			//取得载入脚本
+			T component = spawned.GetComponent<T>();
+			if (component == null)
+				component = spawned.AddComponent<T>();
+			return component;
 		}
 		public static void DeSpawnNetPlayer(uint gid)
 		{
